When several display adapters run on the same driver service, cleaning up one of them deletes the Control\Video entries of all of them, because entries are picked by service name alone. The adapters that stay on the machine lose their video settings. Cleaning a device should leave alone the video entries that belong to other devices still registered with that service. If it cannot be told which entry a remaining device owns, no video entry should be deleted. Entries that are kept should be logged. Cleaning the last device on a service should still remove every matching entry.

The video step works from one piece of information, the service name. CleanVideo walks every subkey of Control\Video and hands each to LookForVideoVideo, which compares the Service value of the entry's Video subkey with the service of the device being cleaned, ignoring case. Any entry that matches is treated as belonging to the device, and the whole GUID entry goes.

That holds only while one device uses the service. A service names a driver, not a piece of hardware, so two adapters handled by the same driver carry the same name. The header comment describes the deletion as covering each entry that names the service, which is exactly the trouble: the cleanup is asked about one device and acts on every device that shares its driver.

Take two identical adapters on a service called foovid, with the entries {A1} and {B2}, shortening the GUIDs for readability. I clean the first adapter. Today {A1} names foovid and is deleted, then {B2} names foovid and is deleted as well, although the second adapter is still registered. What I want is for {A1} to go and {B2} to stay.

So I need to know which entries belong to devices that remain. Windows keeps that link in the device's own enum key: the instance key has a Service value, and its Device Parameters subkey normally has a VideoID value holding the GUID of the entry under Control\Video. Walking Enum under the same system prefix, through enumerator, device and instance, gives me every device still registered on the service together with the entry it owns.

I could go the other way, read VideoID from the device being cleaned and delete just that entry. It looks simpler, but it gives up something the present sweep does well. Leftover entries that name the service and belong to nobody are removed today, and a lookup by a single identifier would leave them behind. It would also do nothing for a device whose VideoID is absent. Protecting what is in use, and still sweeping the rest, keeps the purpose of the cleanup intact.

A coarser option is to skip the video step whenever any other device uses the service. That is safe, but it leaves {A1} orphaned in the example until the second adapter is cleaned too. The identifiers allow a finer answer, so I keep the coarse behaviour only as the fallback for the case where the finer answer is unavailable.

That case is a remaining device that names the service but has no VideoID, or an empty one. I then know that one of the matching entries is probably in use and cannot say which. CollectVideoIdsInUse returns false at that point, and CleanVideo logs the reason and returns before it touches Control\Video. An orphaned entry costs little, while a lost entry for a working adapter costs its settings. The orphan also does not stay for good, since cleaning the last device on the service sweeps everything that matches.

The order inside CleanDevice matters for this. CleanEnum runs before CleanDeviceDatabase, so by the time the walk happens the device being cleaned should no longer be found under Enum, and its own entry is not protected. The order is already right, but nothing there says that anything relies on it, so the comment should state it. If the enum key somehow survives its deletion, the device counts as remaining and its entry is kept, which errs in the safe direction.

In the example, the walk under the new code finds only the second adapter and collects {b2} in lowercase. At {A1} the list has no match, the service comparison succeeds and the entry is deleted. At {B2} the lowercase form is in the list, so the entry is logged and passed over. If I then clean the second adapter, no device names foovid any more, the list is empty, and {B2} is removed just as it is today.

Letter case needs care in two places. Service names are compared without regard to case today, and the walk has to use the same rule, or a device registered as FooVid would be overlooked while its entry still matched. I put that comparison in IsSameService and use it for both, with a null name counting as no match, as LookForVideoVideo already treats it. The GUIDs are lowered on both sides as well, because the value and the subkey name may be written differently.

Missing keys should stay harmless. CleanVideo returns quietly today when Control\Video does not open, and LookForVideoVideoService returns null when the Video subkey does not. I move both habits into small readers, ReadSubKeyNames and ReadStringValue, so that every level of the Enum walk behaves the same way. If Enum itself does not open, no device is found and the sweep goes on as it does now. Most devices have nothing to do with the service, and many probably have no Service value at all; the existing null check suggests that AsString gives null for an absent value, which the walk treats as no match.

ReadSubKeyNames copies the names into a list and closes the key before anything is deleted. At present the Control\Video key stays open while its children are being removed. I do not claim that this causes harm, but a finished list is the easier thing to reason about when the loop body deletes what it iterates over. For the used identifiers I also take a plain List, since only a handful of devices can ever share a display service.

The signature of CleanDevice does not change, so the call in Real.cs, which passes the loaded system hive first, keeps compiling. What that caller notices is the intended difference: fewer video entries disappear when a driver is shared, and kept entries show up in the log. One thing still has to be checked, namely that Enum sits directly below the prefix it passes. That is probably so, because the Control\Video path is built from the same prefix and the enum path is documented as prefix plus suffix.

Tests should pin four situations against a prepared registry. With two devices on one service, cleaning one keeps the other's entry and removes its own. With a single device, every entry naming the service goes, including one that no device claims. With a remaining device that lacks VideoID, no video entry is deleted. And with a remaining device whose service name and GUID differ only in letter case from the entry, that entry still survives.

@@ -2,10 +2,12 @@
  * Removes a device's registry traces under HKEY_LOCAL_MACHINE. CleanDevice deletes the device's
  * enum key first and then cleans the device database. If a database suffix is given, its key under
  * Control\Class is deleted. If a service name is also given and the suffix starts with one fixed
- * class GUID, each Control\Video entry whose Video subkey names that service is deleted too. Every
- * deletion is logged and goes through NukeRegistryKey.
+ * class GUID, each Control\Video entry whose Video subkey names that service is deleted too, except
+ * for entries that belong to other devices still registered with the service. Every deletion is
+ * logged and goes through NukeRegistryKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Ralsalia.Common;
@@ -24,7 +26,7 @@
 	private static readonly ILogger logger = LogFactory.GetLogger(typeof(DeviceCleanup));
 
 	/// <summary>
-	/// CleansUp a device
+	/// CleansUp a device. Video entries of other devices that share its service are kept.
 	/// </summary>
 	/// <param name="loadedSystemPrefix">The LoadedMergedSystemHive of the commit parameters</param>
 	/// <param name="fullEnumPath">The device's full enum path (prefix + suffix)</param>
@@ -34,7 +36,8 @@
 	{
 		logger.InfoFormat("CleanDevice Enum:{0} DeviceDB:{1} Service:{2}", fullEnumPath, deviceDbSuffix, serviceName);
 		// The enum key is deleted unconditionally; whether the database and video steps run
-		// depends only on which optional arguments are null.
+		// depends on the optional arguments. The enum key has to go first: the video step treats
+		// every device still found under Enum as one that keeps its video entry.
 		CleanEnum(fullEnumPath);
 		CleanDeviceDatabase(loadedSystemPrefix, deviceDbSuffix, serviceName);
 	}
@@ -74,34 +77,67 @@
 
 	private static void CleanVideo(string loadedSystemPrefix, string serviceToClean)
 	{
+		// Several adapters can share one service, so the service name alone does not tell whose
+		// entry it is. Entries of the devices that remain are left alone.
+		List<string> videoIdsInUse = new List<string>();
+		if (!CollectVideoIdsInUse(loadedSystemPrefix, serviceToClean, videoIdsInUse))
+		{
+			logger.InfoFormat("CleanVideo skipped, a device without VideoID still uses {0}", serviceToClean);
+			return;
+		}
+
 		string videoPath = PathUtils.FullPath(loadedSystemPrefix, "\\Control\\Video");
-		// A null key means Control\Video could not be opened; the method then deletes nothing.
-		using (INativeKey videoKey = TryOpenSubKey(videoPath))
-		{
-			if (videoKey == null)
-			{
-				return;
-			}
-
-			foreach (string guidString in videoKey.GetSubKeyNames())
-			{
-				string guidPath = PathUtils.FullPath(videoPath, guidString);
-				LookForVideoVideo(guidPath, serviceToClean);
-			}
-		}
+		foreach (string guidString in ReadSubKeyNames(videoPath))
+		{
+			string guidPath = PathUtils.FullPath(videoPath, guidString);
+			if (videoIdsInUse.Contains(guidString.ToLowerInvariant()))
+			{
+				logger.InfoFormat("CleanVideo keeps {0}, it belongs to another device", guidPath);
+				continue;
+			}
+
+			LookForVideoVideo(guidPath, serviceToClean);
+		}
+	}
+
+	// Adds the lowercase VideoID of every device under Enum that runs on the service. Returns false
+	// if one of them has no VideoID, because its video entry can then not be told from the others.
+	private static bool CollectVideoIdsInUse(string loadedSystemPrefix, string serviceName, List<string> videoIds)
+	{
+		// Device instances are three levels down: enumerator, device id, instance id.
+		string enumPath = PathUtils.FullPath(loadedSystemPrefix, "\\Enum");
+		foreach (string enumerator in ReadSubKeyNames(enumPath))
+		{
+			string enumeratorPath = PathUtils.FullPath(enumPath, enumerator);
+			foreach (string deviceId in ReadSubKeyNames(enumeratorPath))
+			{
+				string deviceIdPath = PathUtils.FullPath(enumeratorPath, deviceId);
+				foreach (string instanceId in ReadSubKeyNames(deviceIdPath))
+				{
+					string instancePath = PathUtils.FullPath(deviceIdPath, instanceId);
+					if (!IsSameService(ReadStringValue(instancePath, "Service"), serviceName))
+					{
+						continue;
+					}
+
+					string videoId = ReadStringValue(PathUtils.FullPath(instancePath, "Device Parameters"), "VideoID");
+					if (string.IsNullOrEmpty(videoId))
+					{
+						return false;
+					}
+
+					videoIds.Add(videoId.ToLowerInvariant());
+				}
+			}
+		}
+
+		return true;
 	}
 
 	private static void LookForVideoVideo(string guidPath, string serviceToClean)
 	{
-		string serviceName = LookForVideoVideoService(guidPath);
-		if (serviceName == null)
-		{
-			return;
-		}
-
-		// The match ignores case, so "Foo" matches "foo". On a match, the whole GUID entry is
-		// deleted, not just its Video subkey.
-		if (serviceName.ToLowerInvariant() != serviceToClean.ToLowerInvariant())
+		// On a match, the whole GUID entry is deleted, not just its Video subkey.
+		if (!IsSameService(LookForVideoVideoService(guidPath), serviceToClean))
 		{
 			return;
 		}
@@ -111,18 +147,44 @@
 
 	private static string LookForVideoVideoService(string guidPath)
 	{
-		string videoPath = PathUtils.FullPath(guidPath, "Video");
-		using (INativeKey videoKey = TryOpenSubKey(videoPath))
-		{
-			if (videoKey == null)
+		return ReadStringValue(PathUtils.FullPath(guidPath, "Video"), "Service");
+	}
+
+	// The match ignores case, so "Foo" matches "foo". A missing service name matches nothing.
+	private static bool IsSameService(string foundService, string serviceName)
+	{
+		return foundService != null && foundService.ToLowerInvariant() == serviceName.ToLowerInvariant();
+	}
+
+	private static string ReadStringValue(string keyPath, string valueName)
+	{
+		using (INativeKey key = TryOpenSubKey(keyPath))
+		{
+			if (key == null)
 			{
 				return null;
 			}
 
-			NativeRegistryValue serviceValue = videoKey.GetValue("Service");
-
-			return NativeRegistryValue.AsString(serviceValue);
-		}
+			return NativeRegistryValue.AsString(key.GetValue(valueName));
+		}
+	}
+
+	// Copies the names so that the key is closed again before the caller deletes any of them.
+	private static List<string> ReadSubKeyNames(string keyPath)
+	{
+		List<string> names = new List<string>();
+		using (INativeKey key = TryOpenSubKey(keyPath))
+		{
+			if (key != null)
+			{
+				foreach (string name in key.GetSubKeyNames())
+				{
+					names.Add(name);
+				}
+			}
+		}
+
+		return names;
 	}
 
 	private static INativeKey TryOpenSubKey(string path)
